When a gameplay state has several animation names, each request picks one with an even chance and no memory of the previous pick. The same punch can play several times running, and a showy variant turns up as often as a plain one. Designers should be able to set, per entry in the inspector, how often each name comes up relative to the others, and to ask that a state does not play the same name twice in a row when another is available. Entries that use neither setting must choose exactly as they do today.

SwitchAnimation takes the entry for the requested state and picks one of its names with an integer Random.Range over the array length. That is a flat draw: every slot in AnimationName has the same chance, and nothing about earlier picks influences the next one. For an entry with one name this is irrelevant. For an entry with several it is the only say a designer has over variety, and it is a weak one.

Two things follow. With three names, each has a one in three chance every time, including the one that has just played, so visible repeats are common. And there is no proper way to make a variant rare. The only trick the present lines allow is typing a common name into the list several times, which works by accident and makes the entry harder to read.

The settings belong on CharacterAnimation, next to IsLooping and TimeScale, because they describe one entry and are tuned in the same inspector list. I add NameWeights, an integer array matched to the names by position, and AvoidRepeat, a flag. Replacing AnimationName with an array of name and weight pairs would read better, but it would break code that fills AnimationName as a plain string array, as the test scene does, and would probably lose the names already saved in scenes and prefabs. A parallel array leaves that field alone.

I choose integers for the weights on purpose. The integer form of Random.Range excludes its upper bound, so a roll below the total always falls inside some name's share. The float form can return its maximum, which would need an extra rule for a roll that lands exactly on the end. Whole numbers such as 5, 1 and 1 are also easy to reason about in an inspector.

Defaults matter most here, since existing entries carry neither setting. A position with no weight counts as 1, whether the array is null, empty or shorter than the names. An entry with three names and nothing else set therefore has a total of 3, and the roll comes from Random.Range(0, 3), the same single call as now. A roll of 1 passes over the first name and stops on the second, which is what indexing with 1 gives today. Old entries keep both their odds and their mapping from random number to name.

With weights the result changes as intended. Take names A, B and C with weights 5, 1 and 1. At present the weights cannot be expressed and each name has one chance in three. With the new draw the total is 7: rolls 0 to 4 give A, 5 gives B and 6 gives C. If AvoidRepeat is also on and A played last for that state, A's share becomes 0 and the total is 2, so a roll of 0 gives B and a roll of 1 gives C.

To avoid repeats I need to know what played last for that state, and previousAnim cannot tell me: it holds a whole entry, not the chosen name, and it is overwritten by whichever state comes next. A character that punches, goes idle and punches again has Idle in between. So I keep a small dictionary from state to the last name started. It is written beside previousAnim, after the early exit for an animation that is already playing, so only names that really start are remembered. The key is the requested state rather than the entry's own state, because the fallback entry always says Idle and would otherwise write its placeholder over the real idle history.

I exclude by name and not by position. If someone has listed a name twice to make it more frequent, excluding only one slot would still let the other produce an immediate repeat. Comparing names covers both slots.

Some entries leave nothing to draw from. If the last name is the only one that can play, because it is alone or because the others weigh 0, the total after exclusion is 0 and I draw again without the exclusion, so it repeats. If the total is still 0, every weight is 0 or below, and I give all names the same chance. That case is easy to reach: growing the weight array in the inspector starts its elements at 0, and a half-filled entry should still animate. Negative weights are treated as 0, and weights beyond the last name are never read.

One consequence of AvoidRepeat deserves care. If a state is requested again while its own animation is still running, the running name is normally the excluded one, so the request moves on to another name instead of being dropped as already playing. With two names today that happens about half the time; with the flag on and both names usable it happens every time. That is what the flag asks for, but it suits punches better than a looping idle, which is one more reason to leave it off by default.

CharacterController reads previousAnim for its state and its looping flag, and that assignment stays as it is, so the controller needs no change. The struct's constructor does need one: a struct constructor has to set every field, so the fallback gets no weights and no repeat rule. The header comment describes the selection as plainly random, so it should mention the two settings as well.

Tests should pin down four things. An entry without settings should reach all of its names. A name with weight 0 should never play while another has a positive weight. With AvoidRepeat and two names, requests for one state separated by another state should strictly alternate. A single-name entry with AvoidRepeat should still play after an intervening state. The first of these guards existing content, so I would write it before the others.

@@ -1,8 +1,8 @@
 /*
  * Plays Spine animations by gameplay state, looking each state up in an inspector list of entries
  * that hold animation names, looping and speed. SwitchAnimation picks one of an entry's names at
- * random and records the entry in previousAnim, which the character controller reads when an
- * animation completes.
+ * random, following the entry's weights and repeat setting, and records the entry in previousAnim,
+ * which the character controller reads when an animation completes.
  */
 namespace Gameplay
 {
@@ -23,6 +23,12 @@
 
 			public float TimeScale;
 
+			/// <summary>Relative chance of each name, by position. A missing weight counts as 1.</summary>
+			public int[] NameWeights;
+
+			/// <summary>Skips the name last started for this state while another one can play.</summary>
+			public bool AvoidRepeat;
+
 			/// <summary>
 			/// Fallback entry with one placeholder name, no looping and normal speed. Its state is
 			/// Idle whatever is passed in.
@@ -33,13 +39,28 @@
 				AnimationName = new string[1];
 				IsLooping = false;
 				TimeScale = 1;
+				NameWeights = null;
+				AvoidRepeat = false;
 				AnimationName[0] = "Not Found";
+			}
+
+			/// <summary>
+			/// Share of the draw for one name. The excluded name and negative weights get 0.
+			/// </summary>
+			internal int GetWeight(int _index, string _excludedName)
+			{
+				var weight = NameWeights != null && _index < NameWeights.Length ? NameWeights[_index] : 1;
+
+				return _excludedName != null && AnimationName[_index] == _excludedName ? 0 : Math.Max(0, weight);
 			}
 		}
 
 		internal CharacterAnimation previousAnim;
 
 		internal CharacterAnimation DefaultAnim;
+
+		// The name last started for each requested state, read by entries that avoid repeats.
+		private readonly Dictionary<GameData.ECharacterState, string> lastAnimationNames = new Dictionary<GameData.ECharacterState, string>();
 		
 		[SerializeField] internal List<CharacterAnimation> CharacterAnimations = new List<CharacterAnimation>(5);
 
@@ -54,16 +75,14 @@
 		{
 			var _currentAnim = GetAnimationParametersByState(_characterState);
 
-			var animationNames = _currentAnim.AnimationName;
-			var animationName = animationNames[0];
-			var count = animationNames.Length;
+			string excludedName = null;
 
-			// Integer Random.Range excludes its upper bound, so with three names the index is 0, 1
-			// or 2.
-			if (count > 0)
+			if (_currentAnim.AvoidRepeat)
 			{
-				animationName = animationNames[UnityEngine.Random.Range(0, count)];
+				lastAnimationNames.TryGetValue(_characterState, out excludedName);
 			}
+
+			var animationName = PickAnimationName(_currentAnim, excludedName);
 
 			// An animation that is already playing is not restarted, and previousAnim keeps its
 			// earlier entry.
@@ -73,12 +92,47 @@
 			}
 
 			previousAnim = _currentAnim;
+			lastAnimationNames[_characterState] = animationName;
 
 			currentAnimationName = animationName;
 			// Plays on track 0. The entry's time scale then applies to the whole animation state.
 			skeletonAnimationRef.state.SetAnimation(0, animationName, _currentAnim.IsLooping);
 			
 			skeletonAnimationRef.state.TimeScale = _currentAnim.TimeScale;
+		}
+
+		/// <summary>
+		/// Draws one of the entry's names by weight, leaving the excluded name out while another
+		/// can play. If every weight is 0, all names have the same chance.
+		/// </summary>
+		private string PickAnimationName(CharacterAnimation _animation, string _excludedName)
+		{
+			var animationNames = _animation.AnimationName;
+			var totalWeight = 0;
+
+			for (int i = 0, _size = animationNames.Length; i < _size; ++i)
+			{
+				totalWeight += _animation.GetWeight(i, _excludedName);
+			}
+
+			if (totalWeight == 0)
+			{
+				return _excludedName != null
+					? PickAnimationName(_animation, null)
+					: animationNames[UnityEngine.Random.Range(0, animationNames.Length)];
+			}
+
+			// Integer Random.Range excludes its upper bound, so the roll always lands on a name.
+			var roll = UnityEngine.Random.Range(0, totalWeight);
+			var index = 0;
+
+			while (roll >= _animation.GetWeight(index, _excludedName))
+			{
+				roll -= _animation.GetWeight(index, _excludedName);
+				++index;
+			}
+
+			return animationNames[index];
 		}
 
 		/// <summary>
